A sound can only be tested one text column at a time: IsContains takes a single field name, and a numeric column such as channels makes it throw InvalidCastException. A search box cannot use that. We want to hand a sound one typed filter through IsMatch(string filter) and learn whether it fits. For example, `door -light channels=2 length<=5` should combine bare words, quoted phrases, exclusions, `column:text`, and `=`, `<`, `<=`, `>`, `>=` comparisons, with every term required. Names that are not columns count as plain text. IsContains should also accept numeric columns instead of throwing.

IsContains is the only search test I have to build on here. It takes one field name and an array of strings, reads the field with GetValue, and demands that every string occurs in that one column. A person who types words into a search box does not think in single columns, so a caller would have to loop over columns, split the text and handle exclusions itself.

The second limit is the cast. The present line is `(string?)GetValue(field)`, and GetValue returns a boxed value. For a column that holds a long or a double, that cast throws InvalidCastException, as the comment above it says. Any question about channels, sample rate or length is therefore out of reach.

Take a sound with description "Door Slam Heavy", channels 2 and length 3.5. Today `IsContains("description", {"door", "heavy"})` gives true, while `IsContains("channels", {"2"})` throws. With the new lines the first call still gives true, and the second converts the 2 to the text "2" and gives true as well. The filter `door -light channels=2 length<=5` returns true for the same sound, provided that none of the searched columns contains "light". If channels were 1, the `channels=2` term would fail and IsMatch would return false.

I let IsContains accept numbers rather than work around it, because `column:text` should mean the same thing for every column, namely that the text occurs inside the value. So `sample_rate:48` finds 48000 as well as 48. The price is that `channels:2` also accepts 12, which is why `=` exists next to it for the exact value. A caller who relies on the InvalidCastException would notice the difference. That is unlikely, but it is worth checking.

The conversion to text has one trap. Convert.ToString with a null object gives an empty string, not null, so a null column would start to behave like an empty one. An empty values array would then return true for a null column, where today it returns false. I check the raw value for null before converting, which keeps the current answer for unknown names and null values. I use the invariant culture so that 2.5 is written with a point on every machine.

For the filter itself I consider a structured object with lists of conditions, but the need is text from a user, and somebody would still have to parse it. A single regular expression covers the small grammar: an optional minus, an optional column with an operator, then a quoted phrase or a run of non-space characters. The alternation lists `<=` and `>=` before the single characters, so `length<=5` is read as the operator `<=` with the value 5.

Bare words need a fixed set of columns. Walking over every public property would pull in technical text that nobody means when typing a word. It would also include dummy, which starts as "a", so the word "a" would match practically everything. I name the descriptive columns in a private array and leave a remark at dummy that says why it is absent. The array is a private static field and not a property, because the mapping and the reflection loops probably go by public properties, and neither should see a new one.

The user1 to user8 columns belong in that array, since they are free text. The constructor summary says that they stay null unless set. That is harmless, because IsContains returns false for null and the loop simply moves on to the next name.

Colons occur in ordinary text too. For `12:30` the expression sees a column called 12, and for `c:\door` one called c. When no property of that name exists, I search for the whole term as typed, so those inputs still find what they say. The cost is that a misspelt column such as `chanels=2` quietly becomes a text search and normally finds nothing. I accept that, because throwing while somebody is still typing would be worse.

Column names in the filter are lowercased before the lookup. The property lookup is case-sensitive, yet a person may well write `Channels=2`, and the names in the searched list are all lower case. I do this only in the filter and leave the matching rule of GetValue alone, because callers of IsContains pass exact names and should keep the behaviour they have.

Comparisons depend on what the column holds. A string is compared ordinally without regard to case, which orders dates in year-month-day form correctly, so `date_added>=2024-01-01` works without a separate date type. A number is compared as a double against an operand parsed with the invariant culture. If the column is null or the operand is not a number, there is no order at all, and I represent that as a null int?. The lifted comparisons are then false for every operator, so `channels>abc` does not match.

A half-typed filter deserves care. The closing quote is optional, so `"door slam` already acts as the phrase door slam. A term whose value is empty, such as a lone opening quote or `-"`, is skipped. Without that rule `-"` would exclude practically every sound, because the empty string occurs in any non-null text. A minus with nothing after it falls back to being a literal character. An empty filter has no terms and matches every sound.

The expression object is built once, but the filter text is split again for each sound that is tested. For filtering a list in memory that is acceptable, and it keeps the interface to one method with one string. Substring tests still go through the lowercasing in IsContains, so a bare word and a direct call always agree. Translating the filter to SQL would be a different piece of work, and I leave it out.

A test should pin down the example filter on the sound above, the same filter with channels 1, and an exclusion that hits. It should also cover a quoted phrase against the same two words in reverse order, `12:30` found in comments, `channels:2` against 12 next to `channels=2` against 12, and a null user1 with `=`, `<` and a minus. For IsContains I want one numeric column, one fractional length under a culture with a decimal comma, and the null column with an empty array, which must remain false.

@@ -4,12 +4,15 @@
  * empty values, the class copies values by property name through reflection, from an FTSSound or
  * from another Sound with or without its key. Every copy goes through SetValue, which finds the
  * property by exact name and converts the value to that property's type; GetValue reads one the
- * same way, and IsContains builds on it to test a text column for several substrings at once.
+ * same way, IsContains builds on it to test one column for several substrings at once, and IsMatch
+ * tests the whole sound against a filter typed by a user.
  */
 using SQLite;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Base = elvezo.Database.Domain.Base;
 
 namespace elvezo.Database.Domain.Entities
@@ -18,6 +21,24 @@
     [SQLite.Table("sound")]
     public class Sound : Base.EntityBase
     {
+        // Text columns that a filter term without a column name looks in.
+        private static readonly string[] SearchFields =
+        {
+            nameof(filename), nameof(description), nameof(category), nameof(subcategory),
+            nameof(keywords), nameof(comments), nameof(notes), nameof(library),
+            nameof(project_name), nameof(location), nameof(microphone), nameof(manufacturer),
+            nameof(artist), nameof(designer), nameof(recordist), nameof(track_title),
+            nameof(cd_title), nameof(genre), nameof(mood), nameof(style),
+            nameof(user1), nameof(user2), nameof(user3), nameof(user4),
+            nameof(user5), nameof(user6), nameof(user7), nameof(user8)
+        };
+
+        // One filter term: an optional minus, an optional column with its operator, then a quoted
+        // phrase or a single word. The closing quote may be missing while the user still types.
+        private static readonly Regex FilterTerm = new Regex(
+            @"(?<not>-)?(?<text>(?:(?<field>[A-Za-z0-9_]+)(?<op><=|>=|[:=<>]))?" +
+            @"(?:""(?<value>[^""]*)""?|(?<value>\S+)))");
+
         /// <summary>
         /// Strings start empty and numbers zero so a new sound has no null in most columns; user1
         /// to user8 are not set and stay null, and date_added gets the local date formatted
@@ -176,16 +197,18 @@
         }
 
         /// <summary>
-        /// Check if field contains array of strings (case-insensitive)
+        /// Check if field contains array of strings (case-insensitive). A numeric column is tested
+        /// by its digits, with a point as the decimal separator.
         /// </summary>
         /// <param name="field">name of the field</param>
         /// <param name="values">array of strings to be checked</param>
         public bool IsContains(string field, string[] values)
         {
-            // The value is cast to string, so the field must be a text column: a numeric column
-            // throws InvalidCastException, while an unknown name or a null value returns false.
-            var v = (string?)GetValue(field);
-            if (v == null) return false;
+            // An unknown name or a null value returns false. This is checked before converting,
+            // because Convert.ToString turns null into an empty string.
+            var raw = GetValue(field);
+            if (raw == null) return false;
+            var v = Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
             // Every value must occur, compared after lowercasing both sides: for description "Door
             // Slam Heavy", {"door", "heavy"} gives true and {"door", "light"} gives false. An
             // empty values array leaves rc true.
@@ -202,6 +225,85 @@
             return rc;
         }
 
+        /// <summary>
+        /// Tests this sound against a typed filter. Terms are separated by spaces and all of them
+        /// must hold; quotes join several words into one term and a leading minus excludes it.
+        /// A bare term must occur in one of SearchFields. With a column name, column:text looks
+        /// for the text inside that column, column=value compares the whole value, and &lt;,
+        /// &lt;=, &gt; and &gt;= compare by order. An empty filter matches every sound.
+        /// </summary>
+        /// <param name="filter">for example: door -light channels=2 length&lt;=5</param>
+        public bool IsMatch(string filter)
+        {
+            foreach (Match term in FilterTerm.Matches(filter))
+            {
+                // An empty value, such as a quote that was only just opened, asks for nothing.
+                if (term.Groups["value"].Length == 0) continue;
+
+                if (IsTermMatch(term) == term.Groups["not"].Success)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a single filter term, without regard to its leading minus.
+        /// </summary>
+        private bool IsTermMatch(Match term)
+        {
+            var value = term.Groups["value"].Value;
+            var op = term.Groups["op"].Value;
+            // Column names are lower case, so Channels=2 works as well.
+            var field = term.Groups["field"].Value.ToLowerInvariant();
+
+            // In 12:30 the part before the colon is no column: search for the term as typed.
+            if (field != "" && GetType().GetProperty(field) == null)
+            {
+                value = term.Groups["text"].Value;
+                field = "";
+            }
+
+            if (field == "")
+            {
+                foreach (var name in SearchFields)
+                {
+                    if (IsContains(name, new[] { value })) return true;
+                }
+                return false;
+            }
+
+            if (op == ":") return IsContains(field, new[] { value });
+
+            // Without an order every comparison below is false.
+            int? order = CompareField(field, value);
+            switch (op)
+            {
+                case "=": return order == 0;
+                case "<": return order < 0;
+                case "<=": return order <= 0;
+                case ">": return order > 0;
+                default: return order >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders the column against a typed value: text ignoring case, numbers by size. Returns
+        /// null if the column is null or a numeric column is compared with something else.
+        /// </summary>
+        private int? CompareField(string field, string value)
+        {
+            var current = GetValue(field);
+            if (current == null) return null;
+            if (current is string text)
+                return string.Compare(text, value, StringComparison.OrdinalIgnoreCase);
+
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return null;
+            return Convert.ToDouble(current, CultureInfo.InvariantCulture).CompareTo(number);
+        }
+
 
         /// <summary>
         /// id starts null so the database assigns it on insert; Copy and the FTSSound constructor
@@ -345,6 +447,10 @@
 
         public string user8 { get; set; }
 
+        /// <summary>
+        /// Left out of SearchFields on purpose: the default constructor sets it to "a", so the
+        /// filter word "a" would match every new sound.
+        /// </summary>
         public string dummy { get; set; }
     }
 }
